The car customization menu only really works for colors and stickers. The prefab already has an accessory box, the preview car has back, middle and front accessory slots, and the menu reads saved "CarAccessoryBack", "CarAccessoryMiddle" and "CarAccessoryFront" choices. Yet a menu set up for an accessory slot never shows the accessory box. Its preview never shows the item being browsed, so the stat bars also reflect stale state. We want menus for the three accessory slots to work like the color and sticker menus. They should also show each accessory's name and description from the menu's lists.

The menu is driven by the `customizeType` string. It does two jobs. It builds the PlayerPrefs keys: "Car" plus the type holds the equipped index, and "Car" plus the type plus an index holds the unlock flag. It also picks which panels and preview values to show. Unlocking, equipping, browsing, locks and checks all go through the keys, so they work for any type string. The display half only knows two values. `OnEnable` has branches for "Color" and "Sticker" only. `UpdateInfo` has two near-identical blocks that push five values into CarFake and call `UpdateSkin`, `UpdateSticker` and `UpdateAccessory`.

The accessory side is half built. `accessoryBox` is a field, but the existing branches only ever turn it off. Both preview blocks read "CarAccessoryBack", "CarAccessoryMiddle" and "CarAccessoryFront" from PlayerPrefs. With a `customizeType` of "AccessoryBack", the equipped key would be exactly "CarAccessoryBack". So an accessory menu already saves its choice where the preview looks for it. What is missing is the display.

Take a menu with `customizeType` "AccessoryFront" and `selected` 3. Say the saved values are CarColor 2, CarSticker 5, CarAccessoryBack 1 and CarAccessoryMiddle 0. Today `OnEnable` matches neither branch, so the colour, sticker, accessory and description boxes keep whatever state the previous menu left. `UpdateInfo` skips both preview blocks, so CarFake still shows what it showed before. `UpdateStats` then reads CarFake's `stickers` and `accessories` lists, so the stat bars describe that stale car and not accessory 3. The name and description texts are never written either.

With the change, the same menu turns on `accessoryBox` and turns off the colour and sticker boxes, with the description box on, matching the other two types. The preview receives skin 2, sticker 5, back 1, middle 0 and front 3. After `UpdateAccessory`, `UpdateStats` sees the browsed accessory, so the bars update as the player browses.

I do not want a third copy of the eleven-line preview block. The two existing copies differ in two arguments: which slot takes `selected` and which reads PlayerPrefs. Adding three accessory types would make five copies. Instead, a small helper returns `selected` when the slot name equals `customizeType`, and otherwise returns `PlayerPrefs.GetInt("Car" + slot, 0)`. Because the slot names are "Color", "Sticker", "AccessoryBack", "AccessoryMiddle" and "AccessoryFront", the keys it builds are the same ones the blocks use today. A second helper takes the five values and does the late-bound `SetProperty` and `Invoke` calls in the original order: skin, sticker, the three accessories, then `UpdateSkin`, `UpdateSticker`, `UpdateAccessory`. A third helper answers whether the type is one of the three accessory slots, since both `OnEnable` and `UpdateInfo` need that test.

For "Color" nothing observable changes. With `selected` 4 and CarSticker 5, the preview used to get skin 4, sticker 5 and the saved accessories, and it still does. The same holds for "Sticker" with the two roles swapped. The comment above the preview still holds: the browsed item goes in this menu's slot and the others show saved choices. I move the remark about CarFake being reached by name onto the helper that now makes those calls.

The `names` and `descriptions` arrays are public and probably filled in the inspector, but nothing reads them today. Colour and sticker menus blank both texts on purpose, and I leave that alone. For accessory menus an item name and description is useful, and the description box is switched on. So accessory menus show `names[selected]` and `descriptions[selected]`, or an empty string when an array is null or shorter than `selected + 1`. `selected` never goes below 0 but can reach `selectMax`. A short array must not throw where `costs` and `selects` would not.

I keep the current behaviour for any other type string. A menu with an unknown type still does not touch the boxes, the preview or the texts. Before, it skipped both preview blocks and left the texts alone, and the new conditions leave it untouched in the same way.

The -1 convention for "nothing equipped" needs no new handling. `OnEnable` already maps a stored -1 to `selected` 0, and the check mark is already guarded by `> -1`. An accessory slot saved as -1 is passed to CarFake as -1 from the other menus, as it is today, so the preview sees the same values it did before.

`UpdateStats` indexes `accessories` at 1, 2, 7 and 8, and `stickers` at 1 to 8. That is untouched. It simply reads a preview that is now current for accessory menus as well.

No key layout changes. Accessory menus write "CarAccessoryBack" and similar keys, plus flags such as "CarAccessoryBack3", which is the format the type-based key scheme already implies. Saved colour and sticker data is read exactly as before. `customizeType` keeps its name and type, so existing scenes and the tests that build a menu through a helper taking a type and a CarFake keep working. I add a comment on the field listing the five supported values and explaining how the type maps to keys, since the field is now the place where a designer picks an accessory slot.

Tests should cover four things. The first is that an "AccessoryMiddle" menu, once enabled, has `accessoryBox` active and `colorBox` and `stickerBox` inactive. The second is that browsing in it sets CarFake's `accessoryMiddle` to `selected` while `skin`, `sticker`, `accessoryBack` and `accessoryFront` come from PlayerPrefs. The third is that `nameText` and `descriptionText` show the array entries, and show empty text when the arrays are shorter than the selection. The fourth is a regression case: a "Color" menu still passes `selected` as skin and blanks both texts.

The edits fall into six places. The field comment, the new `OnEnable` branch, the merged preview and text logic in `UpdateInfo`, and the three helpers placed after `SetAlpha`. Every one of them serves the accessory menus.

@@ -3,6 +3,9 @@
 {
 	public  int      playerId         = 1;
 	public  string   title;
+	// One of "Color", "Sticker", "AccessoryBack", "AccessoryMiddle" or "AccessoryFront". The type
+	// names the PlayerPrefs keys: "Car"+type holds the equipped index and "Car"+type+index the
+	// unlock flag, so "AccessoryBack" uses the "CarAccessoryBack" key the preview already reads.
 	public  string   customizeType;
 	public  int      selectMax        = 8;
 	private int      controllerId;
@@ -117,6 +120,13 @@
 			accessoryBox.SetActive(false);
 			descriptionBox.SetActive(true);
 		}
+		else if (IsAccessoryType())
+		{
+			colorBox.SetActive(false);
+			stickerBox.SetActive(false);
+			accessoryBox.SetActive(true);
+			descriptionBox.SetActive(true);
+		}
 		UpdateInfo();
 	}
 
@@ -263,30 +273,34 @@
 			soulsText.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("souls", 6) + " SOULS";
 		}
 		// The preview shows the browsed item in this menu's slot. The other slots show their saved
-		// choices. CarFake is reached by name through late-bound calls.
-		if (customizeType == "Color")
-		{
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "skin", selected);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "sticker", UnityEngine.PlayerPrefs.GetInt("CarSticker", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryBack", UnityEngine.PlayerPrefs.GetInt("CarAccessoryBack", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryMiddle", UnityEngine.PlayerPrefs.GetInt("CarAccessoryMiddle", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryFront", UnityEngine.PlayerPrefs.GetInt("CarAccessoryFront", 0));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSkin", new object[0], typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSticker", new object[0], typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateAccessory", new object[0], typeof(UnityEngine.MonoBehaviour));
-			nameText.text         =  "";
-			descriptionText.text  =  "";
-		}
-		if (customizeType == "Sticker")
-		{
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "skin", UnityEngine.PlayerPrefs.GetInt("CarColor", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "sticker", selected);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryBack", UnityEngine.PlayerPrefs.GetInt("CarAccessoryBack", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryMiddle", UnityEngine.PlayerPrefs.GetInt("CarAccessoryMiddle", 0));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryFront", UnityEngine.PlayerPrefs.GetInt("CarAccessoryFront", 0));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSkin", new object[0], typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSticker", new object[0], typeof(UnityEngine.MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateAccessory", new object[0], typeof(UnityEngine.MonoBehaviour));
+		// choices.
+		if (customizeType == "Color" || customizeType == "Sticker" || IsAccessoryType())
+		{
+			PreviewCar(SlotValue("Color"), SlotValue("Sticker"), SlotValue("AccessoryBack"), SlotValue("AccessoryMiddle"), SlotValue("AccessoryFront"));
+		}
+		// Accessory menus show the browsed item's entry from names and descriptions, or nothing
+		// when an array is shorter. Color and sticker menus leave both texts empty.
+		if (IsAccessoryType())
+		{
+			if (names != null && selected < names.Length)
+			{
+				nameText.text = names[selected];
+			}
+			else
+			{
+				nameText.text = "";
+			}
+			if (descriptions != null && selected < descriptions.Length)
+			{
+				descriptionText.text = descriptions[selected];
+			}
+			else
+			{
+				descriptionText.text = "";
+			}
+		}
+		else if (customizeType == "Color" || customizeType == "Sticker")
+		{
 			nameText.text         =  "";
 			descriptionText.text  =  "";
 		}
@@ -370,6 +384,43 @@
 	}
 
 	/// <summary>
+	/// True for the three accessory slots, whose menus use the accessory box.
+	/// </summary>
+	private bool IsAccessoryType()
+	{
+		return customizeType == "AccessoryBack" || customizeType == "AccessoryMiddle" || customizeType == "AccessoryFront";
+	}
+
+	/// <summary>
+	/// Value for one preview slot: the browsed item when slot is this menu's customizeType,
+	/// otherwise the saved "Car"+slot choice, which defaults to 0.
+	/// </summary>
+	private int SlotValue(string slot)
+	{
+		if (customizeType == slot)
+		{
+			return selected;
+		}
+		return UnityEngine.PlayerPrefs.GetInt("Car" + slot, 0);
+	}
+
+	/// <summary>
+	/// Pushes one full set of choices to the preview and refreshes its skin, sticker and
+	/// accessories, in that order. CarFake is reached by name through late-bound calls.
+	/// </summary>
+	private void PreviewCar(int skin, int sticker, int accessoryBack, int accessoryMiddle, int accessoryFront)
+	{
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "skin", skin);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "sticker", sticker);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryBack", accessoryBack);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryMiddle", accessoryMiddle);
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(carObject.GetComponent("CarFake"), "accessoryFront", accessoryFront);
+		UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSkin", new object[0], typeof(UnityEngine.MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateSticker", new object[0], typeof(UnityEngine.MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(carObject.GetComponent("CarFake"), "UpdateAccessory", new object[0], typeof(UnityEngine.MonoBehaviour));
+	}
+
+	/// <summary>
 	/// Reads CarFake's member named partList at index and tests whether that element's activeSelf
 	/// is true.
 	/// </summary>
